Once the item cache has been invalidated, code that still keeps an item from before has no way to find out. Later lookups give everyone else a new object for the same id, while the keeper goes on reading and changing the old one. That breaks the promise that all callers share one object, on which saving depends.

We want code that keeps an item to be able to check whether it is still the shared one and to swap it for the current one. Code that keeps a whole list should be able to tell that it is out of date. Existing lookups and invalidation must behave as they do today.

The comment at the top of the class makes a strong promise: every caller receives the same pointer for an id, and this is called absolutely critical because it is how an Item's state gets persisted to GameDataManager. The promise rests on `_itemDictionary`, a static dictionary from id to Item. As long as an entry stays there, two callers asking for the same id share one object, and a change made by one is seen by the other.

`InvalidateCache` ends that silently. It calls `_itemDictionary.Clear()` and does nothing else. The summary above it says the cached Items hold the save data they were made from, so dropping them is right, and GameDataManager does call it. But clearing the dictionary does not reach an Item that some other object already keeps in a field. That object is now detached: the next lookup of the id builds a different Item, and whatever is written to the old one probably never reaches the save that is now in use. The comment at the top does not mention any of this.

Take `ById("pistol")` with a caller that stores the result; call that object A. A second `ById("pistol")` also gives A. Now `InvalidateCache` runs, and a third `ById("pistol")` gives a new object B. Under the present lines the first caller still holds A, and the only thing it can do is look the id up again and compare by hand, which requires it to know that this is necessary. With the new methods, `IsCurrent("pistol", held)` is false straight after the invalidation, and `Renew("pistol", ref held)` replaces A by B and returns true. A second `Renew` with the same field leaves B in place and returns false.

The obvious alternative is an event raised from `InvalidateCache`. I decide against it because of timing. The new Items must be built from the new save data, and I don't know whether GameDataManager clears the cache before or after that data is in place; that would have to be checked. A handler would very naturally call `ById` at once, and if it ran too early it would put an Item built from the old data right back into the fresh cache. A static event would also keep every subscriber alive until it unsubscribes. Letting the keeper ask at the moment it needs the Item avoids both problems.

Another option is to update the old Items in place so that no pointer ever changes. That would keep the promise literally, but it needs Item to be able to reload its data, and nothing here suggests it can. It would also change what `InvalidateCache` means for its present caller. I prefer to leave the drop as it is and make its consequence something a caller can detect.

`IsCurrent` takes the id as well as the Item. The dictionary is keyed by id, so this is one lookup rather than a search through all values, and it does not depend on any member of Item. The comparison uses `object.ReferenceEquals`, because the question is strictly about identity: two Items for the same id that happened to compare equal would still be two separate objects, which is exactly the situation to be detected. It never builds anything, so calling it straight after an invalidation has no effect on the cache.

`Renew` builds on that. If the Item is current it returns false without further work. Otherwise it asks `ById`, stores the answer in the caller's variable and reports whether the object really changed. This also covers a field that was never filled: with null and a known id, it gets the Item and returns true. With null and an unknown id, `ById` returns null, nothing changes and the result is false. If an Item is held whose id no longer has a config, the field becomes null and the result is true. That last case follows the documented behaviour of `ById` for unknown ids, but a caller could be surprised by it, so the summary has to say so.

Lists need something different. `AllItems` builds a new list on every access, so a kept list is a snapshot, and after an invalidation all of its Items are old at once. Renewing entry by entry would be clumsy, as the caller would need each id. A plain counter is enough: `Generation` goes up by one on every `InvalidateCache`, and a caller stores it next to the list and fetches the list again when the numbers differ. It starts at 0, so after two invalidations it reads 2. It also counts when the cache happens to be empty, which at worst costs a caller one needless refetch.

For existing callers nothing should move. `ById` keeps its body and still returns the same objects, nulls for unknown ids included, and `InvalidateCache` still empties the dictionary, with one integer increment added. BossKillCrate and WeaponCrate look an Item up by id and the bot filters `AllItems`; none of that needs to change. Whether some other class keeps an Item across an invalidation is worth checking separately, since those are the places that should start using `Renew`.

The comments need as much care as the code. The top comment must say that the shared pointer lasts only until `InvalidateCache`, and point keepers to `Renew` and `Generation`. The summary of `ById` should state the same limit, the one on `InvalidateCache` should say what happens to Items already handed out, and the one on `AllItems` should say how long a kept list is good. Otherwise the next reader will again take the guarantee as permanent.

A test should fetch "pistol", check that `IsCurrent` is true and `Renew` returns false, then invalidate and check that `IsCurrent` turns false and `Generation` has risen by one. After that `Renew` should return true, and the field should be the very object that `ById("pistol")` returns. Two more cases pin the edges: an unknown id with a null field returns false and stays null, and a null field with a known id gets filled and returns true. As the cache and the counter are static, the test should compare `Generation` with the value read beforehand, not with a fixed number.

@@ -14,11 +14,21 @@
         // it will guarantee that every caller will receive the SAME pointer.
         // THIS IS ABSOLUTELY CRITICAL since it allows us to persist the state
         // of this Item to GameDataManager.
+        //
+        // The guarantee holds until InvalidateCache is called.  After that, ById
+        // builds new objects, and an Item that was handed out before is no longer
+        // the one that other callers receive.  Whoever keeps an Item in a field
+        // should pass it through Renew before using it again.  Whoever keeps a
+        // whole list should compare Generation and fetch the list again.
 
         private static Dictionary<string, Item> _itemDictionary = new Dictionary<string, Item>();
 
+        // counts the calls to InvalidateCache, see Generation.
+        private static int _generation = 0;
+
         /// <summary>
-        /// Returns the one cached Item for this id. A new Item is built and cached only when
+        /// Returns the one cached Item for this id, the same object on every call until
+        /// InvalidateCache. A new Item is built and cached only when
         /// ItemConfigFactory knows the id. Unknown ids return null and are not cached, so each
         /// later call repeats the config lookup.
         /// </summary>
@@ -49,17 +59,65 @@
 
 
         /// <summary>
-        /// Drops the cached Items, which hold the save data they were made from.
+        /// True when this very object is the one that ById returns for the id without building a
+        /// new one. False for an Item from before the last InvalidateCache, and for null. Never
+        /// builds an Item.
+        /// </summary>
+        public static bool IsCurrent(string id, Item item)
+        {
+            Item cached;
+            return _itemDictionary.TryGetValue(id, out cached) && object.ReferenceEquals(cached, item);
+        }
+
+
+        /// <summary>
+        /// Brings an Item that the caller has kept up to date: replaces it with the one ById
+        /// returns for the id, and returns true when that is a different object. A null is filled
+        /// in the same way. When the id is unknown the kept Item becomes null.
+        /// </summary>
+        public static bool Renew(string id, ref Item item)
+        {
+            if (IsCurrent(id, item))
+            {
+                return false;
+            }
+
+            Item current = ById(id);
+            bool changed = !object.ReferenceEquals(current, item);
+            item = current;
+
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Drops the cached Items, which hold the save data they were made from. Items already
+        /// handed out are not touched, but they are no longer current; see Renew and Generation.
         /// </summary>
         public static void InvalidateCache()
         {
             _itemDictionary.Clear();
+            _generation++;
+        }
+
+
+        /// <summary>
+        /// Goes up by one on every InvalidateCache. Items and lists fetched under another value
+        /// are out of date.
+        /// </summary>
+        public static int Generation
+        {
+            get
+            {
+                return _generation;
+            }
         }
 
 
         /// <summary>
         /// Builds a new list on every access, in prefab order. An entry is null when ById finds no
-        /// config for a listed id.
+        /// config for a listed id. The list is a snapshot: a kept one is good only while Generation
+        /// stays the same.
         /// </summary>
         public static List<Item> AllItems
         {
